A player who pauses the game gets at most one local notification, and once it has fired or been ignored the game never reminds them again. A player who stays away for a week hears nothing more. When the player comes back, anything still scheduled is left pending and can fire in the middle of play. The pause should also schedule a short series of later reminders, spread over the following days, whatever the reward state is. Resuming should cancel everything still pending, so players who come back are not nagged while they play.

On pause, the handler reads the encrypted todayRewarded state, picks a random message, and for states 0 to 3 schedules a single notification with id 0. State 0 fires after 1*24*60 minutes. States 1 and 2 fire when nextRewardDateTime comes due, and only if that time is still ahead. State 3 fires after 3*24*60 minutes. Any other state schedules nothing at all. On resume, the handler only requests a video. Nothing in OnApplicationPause cancels anything. The static ClearLocalNotifications exists, but neither branch of OnApplicationPause calls it.

That causes two problems. The first is reach: the longest reminder the game can ever send is three days out, so a player who lets it lapse is not contacted again. The second is timing on return. If the player comes back an hour after pausing in state 0, the day-later notification stays scheduled and fires while they are playing, or it reminds them of a reward they have already claimed. The id-0 overwrite probably keeps notifications from piling up across repeated pauses, but only because every schedule uses the same id.

The wanted behaviour is a main notification exactly as today, plus a few follow-up reminders days later. Every pause replaces the whole set, and every resume wipes it. I add a static method that schedules the follow-ups from a small table of day offsets and a matching table of texts. It calls ScheduleLocalNotificationAndroid once per entry with its own id. I pick 7, 14 and 30 days. All three are past the 3-day horizon of state 3 and the 1-day horizon of state 0, so they follow the main notification instead of competing with it. For states 1 and 2 the horizon is nextRewardDateTime, which is probably a matter of hours, but that still has to be checked against VideoRewardsController.

For ids I use 1, 2 and 3, starting right after the main notification's id 0. ClearLocalNotifications already cancels ids 0 to 9, so these fall inside the range it sweeps and no separate cancel path is needed. To keep that true if someone lengthens the table later, I name the sweep bound maxNotificationId. The clear loop and a guard in the new method both use it, so the method stops before handing out an id the sweep would miss. The loop still runs for i from 0 to 9, so clearing behaves exactly as before.

On pause I call ClearLocalNotifications first, then schedule. Without it, a previous pause's follow-ups would persist whenever the new pause schedules fewer of them. That cannot happen with a fixed table, but state changes also decide whether id 0 is set at all. For example, a pause in state 1 whose reward time has already passed schedules no main notification. If the id 0 from an earlier state-0 pause were still there, it would fire with stale text. Clearing first makes the pending set exactly what this pause decided.

On resume I call ClearLocalNotifications before FyberUnity.Instance.RequestVideo(). The video request keeps its position as the last thing the branch does. The player is present, so nothing scheduled for their absence should go off. The next pause reschedules everything anyway.

I considered making the follow-ups depend on the state, for instance skipping them in state 3. I rejected that. The state only describes where the daily video reward stands. A player who is away for a week is worth reminding whether they claimed today's reward or not, so the follow-ups run for every state, including values outside 0 to 3. The comment above the state read says those values schedule nothing, which becomes false, so I reword it: they schedule no main notification, but the follow-ups still go out.

I leave the text selection with its two separate draws alone, along with its 30/42/28 split. Its comment documents that split, and it only feeds the main notification. The follow-up texts are fixed per slot and indexed modulo the text table's length. A mismatch between the two tables therefore cannot throw, and each reminder in the series reads differently. I also leave the literal 0 for the main id in the four existing calls. Changing them would be churn for no behavioural gain.

The day-to-minute conversion needs care with types. ScheduleLocalNotificationAndroid takes the delay as a long and multiplies it by 1000*60. Casting the day count to long before multiplying keeps the whole chain in long arithmetic. Even for the 30-day entry the long delay parameter already suffices: 43200 minutes becomes 2,592,000,000 milliseconds, which exceeds int range. The 14-day entry stays inside int range at 20160 minutes, or 1,209,600,000 milliseconds, but I do not rely on that.

Take a concrete pause in state 0. Today the Java side receives one SetNotification call with id 0 and 86,400,000 milliseconds. With the change it first gets ten CancelNotification calls for ids 0 to 9. Then id 0 is set at 86,400,000 milliseconds, followed by ids 1, 2 and 3 at 604,800,000, 1,209,600,000 and 2,592,000,000 milliseconds. A pause with todayRewarded equal to 5 schedules nothing today. With the change it clears, then sets only the three follow-ups. A resume today leaves all of that pending. With the change it cancels ids 0 to 9 before requesting the video.

Some comments become false and need mending. The file header says the pause schedules one notification and that resume only asks for a video. The comment in ClearLocalNotifications says all scheduling uses id 0. Both are rewritten to describe the main notification plus follow-ups and the cancel on resume. ScheduleLocalNotificationIOS stays empty. The scene setup only adds this component, and no caller passes anything different, so the public signatures stay as they are.

A test on a device or with a stubbed Java class should check these points. A pause issues the cancels before any SetNotification. Ids 1 to 3 are set with the three millisecond values above for every state, including out-of-range ones. Id 0 keeps today's delays for states 0 to 3. A resume issues the cancels and still requests the video. The guard should also be checked: with a table longer than nine entries, no id of 10 or more is ever scheduled.

@@ -1,7 +1,9 @@
 /*
- * When the app pauses, schedules one Android local notification through the Java class
- * UnityNotificationManager; the timing and text depend on the encrypted todayRewarded state. When
- * the app resumes, it asks FyberUnity for a video. Delays are given in minutes and converted to
+ * When the app pauses, cancels what the previous pause scheduled and then schedules one main
+ * Android local notification through the Java class UnityNotificationManager; its timing and text
+ * depend on the encrypted todayRewarded state. A short series of follow-up reminders, days later,
+ * is scheduled after it whatever the state. When the app resumes, it cancels every pending
+ * notification and asks FyberUnity for a video. Delays are given in minutes and converted to
  * milliseconds before the Java call.
  */
 using System;
@@ -13,6 +15,20 @@
 		private static string fullClassName = "net.agasper.unitynotification.UnityNotificationManager";
 		private static string unityClass ="com.unity3d.player.UnityPlayerNativeActivity";
 
+		// ClearLocalNotifications cancels every id below this; no notification may use a higher one.
+		private const int maxNotificationId = 10;
+
+		// Re-engagement reminders that follow the main notification (id 0). They take the ids
+		// after it, one per entry in followUpDays.
+		private const int firstFollowUpId = 1;
+		private static readonly int[] followUpDays = { 7, 14, 30 };
+		private static readonly string[] followUpTexts =
+		{
+			"Your ninja misses you. Come back for some free coins.",
+			"The harder levels are waiting. Stash up free coins and beat them.",
+			"It has been a while. Jump back into Ninja Madness.",
+		};
+
 		public void Start()
 		{
 		}
@@ -21,7 +37,12 @@
 		{
 			if(pauseStatus == true)
 			{
-				// Only values 0 to 3 schedule anything; any other value schedules nothing.
+				// Drop whatever the previous pause scheduled, so the pending set is exactly what
+				// this pause decides below.
+				ClearLocalNotifications();
+
+				// Only values 0 to 3 schedule the main notification; any other value schedules
+				// none, but the follow-up reminders are still scheduled for every value.
 				int stavVideUnlocku = EncryptedPlayerPrefs.GetInt("todayRewarded");
 
 				long casovyInterval;
@@ -69,8 +90,14 @@
 					ScheduleLocalNotificationAndroid(0, 3*24*60, "Ninja Madness", "New day. More training. More madness.", new Color32(1, 1, 1, 1));
 
 				}
+
+				// Sent whatever the state, days after the main notification, to bring back players
+				// who stay away longer.
+				ScheduleFollowUpReminders();
 			}else
 			{
+				// The player is back, so nothing scheduled for their absence should fire during play.
+				ClearLocalNotifications();
 				FyberUnity.Instance.RequestVideo();
 			}
 		}
@@ -80,11 +107,30 @@
 			AndroidJavaClass cls_UnityNotificationManager = new AndroidJavaClass(fullClassName);
 			if (cls_UnityNotificationManager != null) 
 			{
-				// Cancels ids 0 to 9; all scheduling here uses id 0.
-				for(int i = 0; i < 10; i++)
+				// Cancels ids 0 to 9; the main notification uses id 0 and the follow-up reminders
+				// use the ids after it.
+				for(int i = 0; i < maxNotificationId; i++)
 				{
 					cls_UnityNotificationManager.CallStatic("CancelNotification", i);
 				}
+			}
+		}
+
+		public static void ScheduleFollowUpReminders()
+		{
+			for(int i = 0; i < followUpDays.Length; i++)
+			{
+				int id = firstFollowUpId + i;
+				// Ids past the cancel range could never be cleared again, so stop there.
+				if(id >= maxNotificationId)
+				{
+					break;
+				}
+				// Days are converted to minutes; 7 days become 7*24*60 = 10080 minutes. The cast
+				// keeps the arithmetic in long all the way to milliseconds.
+				long delay = (long)followUpDays[i]*24*60;
+				string message = followUpTexts[i % followUpTexts.Length];
+				ScheduleLocalNotificationAndroid(id, delay, "Ninja Madness", message, new Color32(1, 1, 1, 1));
 			}
 		}
 
